A worklog entry can only be built from text today, including its three dates and its time spent. Callers holding real dates and a duration must format everything themselves. The date text then depends on each caller's habits or machine culture, and the readable time spent can contradict the seconds.

Please offer a way to create the entry from actual dates and a single duration, with consistent, culture-independent date text that keeps the original offset, and both time fields taken from that one duration. Negative durations should be refused. Existing ways of building an entry must behave as they do now.

The constructor with optional arguments takes twelve strings, and three of them are dates: createdDate, updatedDate and startedDate. Two more, timeSpent and timeSpentSeconds, describe the same quantity in two notations. The comment on the structure says openly that values keep whatever text format the caller supplies. That is convenient for a caller who already holds text, but one who holds a DateTimeOffset and a TimeSpan has to invent a format, and nothing in the class suggests which one.

Two things go wrong from there. A plain ToString on a date follows the current culture, so 5 March 2024 at 09:15 with offset +02:00 comes out as 3/5/2024 9:15:00 AM +02:00 under US English settings and as 05.03.2024 09:15:00 +02:00 under German ones. Whoever analyses the records later cannot safely tell the month from the day. The other problem is that the two time arguments are independent: passing "1h 30m" together with "540" is accepted without complaint, although ninety minutes are 5400 seconds.

I could change the property types on JiraWorklogStructure to dates and numbers, but that breaks everyone who assigns strings, and it would probably change the serialized payload, which saved records may depend on. Parsing and normalising strings inside the existing constructor is no better, because it would silently alter values that callers pass on purpose. So the text route stays verbatim and the typed route sits beside it, ending in the same twelve string fields.

A third constructor with typed optional parameters is tempting, but it would sit next to one whose parameters are all optional too. A call with no arguments, or with only worklogId and issueId, would then match both and stop compiling. A static method named FromTypedValues avoids that entirely and also makes the choice readable at the call site. It calls the string constructor with named arguments, which is the practice that constructor's comment already recommends against swapping author and update author.

For the dates I use a fixed pattern with the invariant culture, so the example above always becomes 2024-03-05T09:15:00.000+02:00. I considered converting to UTC, which would make the text sortable, but for a worklog the local day matters: work logged shortly after midnight would move to the previous day for anyone east of Greenwich. Keeping the offset preserves both the instant and the day. A caller who passes a DateTime with unspecified kind gets the machine's local offset through the platform's own conversion, which is acceptable but argues for passing DateTimeOffset.

The duration is one TimeSpan, cut to whole seconds, and both fields come from that number. Ten and a half hours give TimeSpentSeconds "37800" and TimeSpent "10h 30m". I stop at hours rather than rolling up into days, because the length of a working day is a setting of the tracker and this class has no knowledge of it; "1d" could mean eight hours or twenty-four. Exact hours drop the minutes, so 3600 seconds read "1h", and anything under an hour shows only minutes. Forty-five seconds read "0m" while the seconds field still says "45", so the readable text is coarser but the precise figure is kept.

Values left out stay null, matching the optional arguments of the constructor, and a missing duration leaves both time fields null rather than claiming zero. A negative duration has no sensible reading as time spent, and the hour and minute split would produce odd text for it, so I refuse it with an ArgumentOutOfRangeException. Only the new method does this; the string constructor keeps accepting anything. PayloadToString needs no change, since it still receives the same kind of structure. The comments that describe how the fields get filled do need to mention the second route.

Tests should pin the exact date text under at least two current cultures, including a non-zero offset, and the time pairs for zero, 45, 3600, 5400 and 37800 seconds. They should also check that omitted values are null, that a negative duration throws, and that strings given to the existing constructor arrive untouched. Whether current callers already settle on some date format of their own still has to be checked before any of them moves over, because mixing formats in the same log would bring the ambiguity back.

@@ -1,8 +1,11 @@
 /*
  * Wraps one Jira worklog entry as a log record of type JIRA_WORKLOG from source "Jira". Twelve
  * text fields live in the nested structure. Either constructor fills it, from a ready structure or
- * from optional arguments, and PayloadToString hands it to MetricsLogger.PayloadToString.
+ * from optional arguments, FromTypedValues does so from real dates and a duration, and
+ * PayloadToString hands it to MetricsLogger.PayloadToString.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Dorlavex.InternalAnalytics.Logs 
@@ -15,7 +18,7 @@
 
         /// <summary>
         /// All twelve fields are strings, including the dates and TimeSpentSeconds, so values keep
-        /// whatever text format the caller supplies.
+        /// whatever text format the caller supplies. FromTypedValues writes them in one fixed format.
         /// </summary>
         public class JiraWorklogStructure : ILogStructure
         {
@@ -57,7 +60,8 @@
         /// <summary>
         /// Parameters map one to one onto the structure in declared order. With twelve strings of
         /// the same type, named arguments prevent silent swaps, for example between the author and
-        /// the update author.
+        /// the update author. Text is stored as given; callers holding real dates and a duration
+        /// can use FromTypedValues instead.
         /// </summary>
         public JiraWorklog(string worklogId = null, string issueId = null, string authorName = null, string authorEmail = null, string updateAuthorName = null, string updateAuthorEmail = null, string createdDate = null, string updatedDate = null, string startedDate = null, string worklogComment = null, string timeSpent = null, string timeSpentSeconds = null)
         {
@@ -80,6 +84,51 @@
             };
         }
 
+        private const string DateFormat = "yyyy-MM-dd'T'HH:mm:ss.fffzzz";
+
+        /// <summary>
+        /// Dates become culture-independent ISO 8601 text that keeps the given offset. timeSpent
+        /// fills both TimeSpent and TimeSpentSeconds, so the two cannot disagree; it must not be
+        /// negative. Values left out stay null.
+        /// </summary>
+        public static JiraWorklog FromTypedValues(string worklogId = null, string issueId = null, string authorName = null, string authorEmail = null, string updateAuthorName = null, string updateAuthorEmail = null, DateTimeOffset? createdDate = null, DateTimeOffset? updatedDate = null, DateTimeOffset? startedDate = null, string worklogComment = null, TimeSpan? timeSpent = null)
+        {
+            if (timeSpent < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeSpent), "Time spent cannot be negative.");
+            }
+
+            long? seconds = timeSpent?.Ticks / TimeSpan.TicksPerSecond;
+
+            return new JiraWorklog(
+                worklogId: worklogId,
+                issueId: issueId,
+                authorName: authorName,
+                authorEmail: authorEmail,
+                updateAuthorName: updateAuthorName,
+                updateAuthorEmail: updateAuthorEmail,
+                createdDate: createdDate?.ToString(DateFormat, CultureInfo.InvariantCulture),
+                updatedDate: updatedDate?.ToString(DateFormat, CultureInfo.InvariantCulture),
+                startedDate: startedDate?.ToString(DateFormat, CultureInfo.InvariantCulture),
+                worklogComment: worklogComment,
+                timeSpent: seconds.HasValue ? FormatHoursAndMinutes(seconds.Value) : null,
+                timeSpentSeconds: seconds?.ToString(CultureInfo.InvariantCulture));
+        }
+
+        // Stops at hours, because the length of a working day differs between Jira installations.
+        private static string FormatHoursAndMinutes(long seconds)
+        {
+            long hours = seconds / 3600;
+            long minutes = seconds % 3600 / 60;
+
+            if (hours == 0)
+            {
+                return minutes + "m";
+            }
+
+            return minutes == 0 ? hours + "h" : hours + "h " + minutes + "m";
+        }
+
         public ILogStructure LogStructure { get; }
         public string PayloadToString()
         {
